Supported nodes are always drawn with a line width of 4, whatever the size of the model or the density of its supports. The caller can choose the symbol scale and the vertical axis but has no say over the stroke, so small symbols can clog into blobs and large ones can look thin. Let whoever sets up the supported node drawer choose the line width for its symbols, and let them read back which width is in use. Existing set-ups that say nothing about width must keep compiling and keep drawing at 4.

The width of the support symbols is a literal inside `Run`: `SetMaterial` receives the node colour twice, then 4, then `LineStyles.Solid`. The comment above it explains why the call is there at all: `SupportDrawer` sets no material, so whatever this class sets is what the symbols are drawn with. That makes this the right place to control the stroke, and also means that today nobody outside the class can influence it.

The awkward part is how the width sits next to the scale. The constructor takes `scale` and `Run` hands it to `m_drawer.Draw`, so the symbol size follows the caller while the stroke does not. The model host passes a scale of 0.02 times the model size, and the drawer tests use 2 and 1. In all of those cases the width is 4. When many small symbols sit close together, a heavy stroke probably fills in their detail; for a large presentation view the same stroke may be too light.

I considered deriving the width from `m_scale`, since it is already at hand. I reject that because scale is a model length and the width is most likely a display weight, so any formula would be a guess, and it would change the picture for every current caller. Putting the width on each node's data is also possible, but it spreads a presentation choice over the model and reaches beyond this class. One width per drawer matches how the scale and the axis are already handled.

So the width becomes a constructor argument held in a readonly field, like its neighbours. I add a second constructor with five parameters and let the four-parameter one chain to it with `DefaultLineWidth`, which is 4. An optional parameter on the existing constructor would be shorter, but it would alter that constructor's signature and break assemblies compiled against it until they are rebuilt. With two overloads, a call with four arguments still binds to the constructor it binds to now.

The type needs some care. The literal 4 is a constant, and C# converts it silently to an unsigned or smaller integer type if that is what `SetMaterial` declares; an `int` field would not get that treatment. A `byte` widens implicitly to the usual integer and floating-point types, so it fits whichever of those the drawing core uses, and its range is ample for a stroke. The declaration of `SetMaterial` should still be checked for overloads that could make a `byte` argument resolve differently. A side benefit is that negative widths cannot be expressed.

Zero remains possible. Some drawing systems treat it as the thinnest line, and I do not know what this one does with it, so I pass the value through unchanged and say so in the parameter's documentation rather than invent a rule here. The comment in `Run` that mentions line width 4 would become false, so it has to speak of the configured width instead. A read-only `LineWidth` property beside `TargetType` lets a host find out what a drawer uses, for instance to match other symbols to it, and the public default gives callers a reference point.

Take a node drawn with scale 2 and the vertical axis at `DVector3d.UnitZ`. Under the present lines `SetMaterial` gets 4, and no argument can alter that. Under the new lines the same four arguments still give 4, while adding 2 as a fifth argument gives a width of 2 with the same colour, line style, translation, restraints and scale. A literal 300 as the fifth argument fails to compile because it does not fit a `byte`.

A test should pin down both paths: the four-argument constructor still sends 4 to `SetMaterial` and reports 4 through `LineWidth`, and a chosen width such as 2 reaches `SetMaterial` and the property alike. It is also worth asserting that the material is still set before the matrix is pushed and the support drawn, because the symbols depend on that order, and that changing the width leaves the other recorded calls as they are.

@@ -16,6 +16,15 @@
         private readonly SupportDrawer m_drawer;
         private readonly double m_scale;
         private readonly DVector3d m_verticalAxis;
+        /// <summary>
+        /// Line width of the support symbols, independent of the drawing scale.
+        /// </summary>
+        private readonly byte m_lineWidth;
+
+        /// <summary>
+        /// Line width used when none is given to the constructor.
+        /// </summary>
+        public const byte DefaultLineWidth = 4;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SupportedNodeDrawer"/> class.
@@ -25,11 +34,27 @@
         /// <param name="scale">The drawing scale.</param>
         /// <param name="verticalAxis">The vertical axis.</param>
         public SupportedNodeDrawer(IDrawingCore gc, SupportDrawer drawer, double scale, DVector3d verticalAxis)
+            : this(gc, drawer, scale, verticalAxis, DefaultLineWidth)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SupportedNodeDrawer"/> class
+        /// with a given line width.
+        /// </summary>
+        /// <param name="gc">The drawing core.</param>
+        /// <param name="drawer">The support drawers.</param>
+        /// <param name="scale">The drawing scale.</param>
+        /// <param name="verticalAxis">The vertical axis.</param>
+        /// <param name="lineWidth">The line width of the support symbols, passed to the drawing
+        /// core unchanged.</param>
+        public SupportedNodeDrawer(IDrawingCore gc, SupportDrawer drawer, double scale, DVector3d verticalAxis, byte lineWidth)
         {
             m_gc = gc;
             m_drawer = drawer;
             m_scale = scale;
             m_verticalAxis = verticalAxis;
+            m_lineWidth = lineWidth;
         }
 
         /// <summary>
@@ -44,9 +69,9 @@
                 m_gc.BeginID(node.ID);
             }
 
-            // SupportDrawer sets no material, so the node colour and line width 4 are set here
-            // first.
-            m_gc.SetMaterial(node.Color, node.Color, 4, LineStyles.Solid);
+            // SupportDrawer sets no material, so the node colour and the configured line width
+            // are set here first.
+            m_gc.SetMaterial(node.Color, node.Color, m_lineWidth, LineStyles.Solid);
             m_gc.PushMatrix();
             // Support blocks are built around the origin, so the node position is applied as a
             // translation.
@@ -77,6 +102,11 @@
         /// </summary>
         public Type TargetType => typeof(SupportedNodeData);
 
+        /// <summary>
+        /// Gets the line width the support symbols are drawn with.
+        /// </summary>
+        public byte LineWidth => m_lineWidth;
+
         #endregion
 
         /// <summary>
